A handler on PropertyChanging cannot tell which property of an item colour is about to change. All four setters send the same event with an empty property name, while PropertyChanged names the property. The class also exposes the changing event without declaring the framework's standard interface for it, so code that looks for that interface passes the record over.

Make the changing event carry the name of the property being set, and make the record usable through the standard interface. Event order, the skip on unchanged values, and existing subclass overrides of the notification methods must keep working.

The record tells its listeners two things about each assignment, and the two are uneven. Each setter compares the field with the incoming value, calls SendPropertyChanging with no argument, assigns, and then calls SendPropertyChanged with the property's name as a string. The first call has nothing to pass on, so the method raises the event with emptychanging, a static argument object built from String.Empty. By the time a listener runs, the knowledge of which setter started it is gone.

That matters because the changing event is the only moment when the old value can still be read from the record. A listener that wants to keep the previous Itm_Clr_Num has to copy it each time any of the four properties is about to change, or wait for the changed event and work out afterwards what moved. An empty name is also usually read in data binding as "everything may have changed", which is much broader than what a single setter does.

The second gap is in the class declaration. It lists only INotifyPropertyChanged, although a public PropertyChanging event of type PropertyChangingEventHandler sits right below it. That event already has the exact shape INotifyPropertyChanging asks for, so adding the interface to the declaration is enough and no new member is needed for it. Code that tests an object for that interface before subscribing gets a negative answer today and will get a positive one afterwards.

The obvious way to pass the name is to give SendPropertyChanging a string parameter, as its counterpart has. I don't want to do that. The method is protected and virtual, and its summary invites subclasses to override it to suppress or extend notification for every property at once. Changing the signature would break the build of any such override. Adding an overload beside it and calling that from the setters would be worse, because an override of the old method would still compile and then quietly stop being consulted.

So the parameterless method stays the single route to the event, and the name travels beside the call in a private field, _ChangingName. The setter path fills it just before calling SendPropertyChanging and puts back the earlier content right after. The base method reads it when it builds the event arguments. An override that does nothing still silences the event, and one that does extra work and then calls the base still gets the event raised, now with the name in it.

Filling and restoring that field takes a try and a finally, and I would not want it written out four times. The four setters are already the same sequence apart from the field and the name, so I move the sequence into one private generic method, SetValue, taking the field by reference. The order stays as it is: compare, announce, assign, report. The two remarks in the setters about handler timing and string comparison belong to that shared sequence now, so they move to its summary, and the comment at the top of the source needs to describe the new arrangement as well.

The comparison has to change form, since the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the two types involved. For strings it compares contents ordinally and tells null from an empty string, as != does. For decimals it compares numeric value, so 1.0 and 1.00 are equal either way. It needs the System.Collections.Generic namespace, which becomes an extra using line.

Take a fresh record, whose Itm_Clr_Id is 0, and assign 5. Under the present lines a changing listener receives an empty PropertyName and reads 0 from the record, and then the changed listener receives "Itm_Clr_Id" and reads 5. Under the new lines the changing listener receives "Itm_Clr_Id" while still reading 0, and the changed side is the same as before. Assigning 5 a second time raises neither event in both versions.

Nesting is the case that needs care. Suppose a subclass override of SendPropertyChanging assigns Itm_Clr_Name_E while Itm_Clr_Name_A is being set, guards itself against recursion, and then calls the base method. The inner assignment puts its own name in the field. If it merely cleared the field afterwards, the base call for the outer assignment would go out with an empty name. Remembering the outer name and restoring it makes that event say "Itm_Clr_Name_A". An ordinary listener that assigns another property is safe too, because the event arguments are built once, before any listener runs.

Exceptions follow the same path as now. If a changing listener throws, the assignment after it is not reached, so the old value stays and the exception goes to whoever called the setter. The finally block only makes sure that the stale name does not outlive the failed call and turn up on some later event.

I keep emptychanging. A subclass can call SendPropertyChanging itself, outside any setter, and in that situation no single property is being set. With _ChangingName null, the base method sends the shared empty argument exactly as it does today. The named arguments are created only when someone is subscribed, in the same way SendPropertyChanged already creates its own, so a record without listeners allocates nothing extra for the event.

Two effects are visible from outside. A listener that checks for an empty name in the changing event will stop matching for setter-driven changes, which is the purpose of the work but deserves a look wherever such a listener exists. And a data layer that recognises INotifyPropertyChanging may start relying on the event instead of keeping its own snapshot of values; whether one is in use here still has to be checked. Should it be, an override that suppresses the event would probably hide changes from it.

Tests should pin the name for each of the four properties on both events, since a name is passed as a string and a slip would compile. They should also check that the old value is readable in the changing listener and the new one in the changed listener, that an equal string built separately raises nothing, and that going from null to "" raises both. A small subclass covers the rest: an empty override still silences the changing event, a direct call still yields an empty name, and the nested assignment above reports the outer name.

@@ -1,19 +1,24 @@
 /*
- * Bindable item-colour record with an id, two names and a number. Every setter raises
- * PropertyChanging, assigns, then raises PropertyChanged, and skips all three when the value is
- * unchanged.
+ * Bindable item-colour record with an id, two names and a number. Every setter goes through
+ * SetValue, which raises PropertyChanging, assigns, then raises PropertyChanged, and skips all
+ * three when the value is unchanged. Both events carry the name of the property being set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class InvItemsColors : INotifyPropertyChanged
+    public class InvItemsColors : INotifyPropertyChanging, INotifyPropertyChanged
     {
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
         static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+
+        // Name of the property whose setter is announcing a change. Null when no setter is doing
+        // so; emptychanging is sent then.
+        private string _ChangingName;
 
  
         private decimal _ItmClrId;
@@ -34,14 +39,7 @@
 	}
 	set
 	{
-		// Changing handlers run while the field still holds the old value; changed handlers see
-		// the new one.
-		if ((_ItmClrId != value))
-		{
-		this.SendPropertyChanging();
-			this._ItmClrId = value;
-		this.SendPropertyChanged("Itm_Clr_Id");
-		}
+		this.SetValue(ref _ItmClrId, value, "Itm_Clr_Id");
 	}
 }
 public string Itm_Clr_Name_A
@@ -52,14 +50,7 @@
 	}
 	set
 	{
-		// String != compares contents, so assigning an equal string from another source raises
-		// nothing. Going from null to "" does count as a change.
-		if ((_ItmClrNameA != value))
-		{
-		this.SendPropertyChanging();
-			this._ItmClrNameA = value;
-		this.SendPropertyChanged("Itm_Clr_Name_A");
-		}
+		this.SetValue(ref _ItmClrNameA, value, "Itm_Clr_Name_A");
 	}
 }
 public string Itm_Clr_Name_E
@@ -70,12 +61,7 @@
 	}
 	set
 	{
-		if ((_ItmClrNameE != value))
-		{
-		this.SendPropertyChanging();
-			this._ItmClrNameE = value;
-		this.SendPropertyChanged("Itm_Clr_Name_E");
-		}
+		this.SetValue(ref _ItmClrNameE, value, "Itm_Clr_Name_E");
 	}
 }
 public string Itm_Clr_Num
@@ -86,12 +72,7 @@
 	}
 	set
 	{
-		if ((_ItmClrNum != value))
-		{
-		this.SendPropertyChanging();
-			this._ItmClrNum = value;
-		this.SendPropertyChanged("Itm_Clr_Num");
-		}
+		this.SetValue(ref _ItmClrNum, value, "Itm_Clr_Num");
 	}
 }
 
@@ -99,14 +80,47 @@
 
 
         /// <summary>
+        /// Common path of every setter. Does nothing when the value is unchanged. Strings compare by
+        /// contents, so an equal string from another source raises nothing, while going from null to
+        /// "" does count as a change. Changing handlers run while the field still holds the old
+        /// value; changed handlers see the new one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, String propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // An override or a handler may set another property in between, so the outer name is
+            // put back rather than cleared.
+            String outername = _ChangingName;
+            _ChangingName = propertyname;
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                _ChangingName = outername;
+            }
+
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
+
+        /// <summary>
         /// Protected and virtual, so a subclass can override it to suppress or extend notification
-        /// for every property at once.
+        /// for every property at once. The event names the property being set, or has an empty name
+        /// when this is called outside a setter.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
             {
-                PropertyChanging(this, emptychanging);
+                PropertyChanging(this, _ChangingName == null
+                    ? emptychanging
+                    : new PropertyChangingEventArgs(_ChangingName));
             }
         }
 
